The vertical datasheet layout works out where a band's rows start and end in several separate places. The empty band, the band iterator and the footer position each repeat the "template top plus band index times band height" sums in their own way. The footer even gets its start row by reading the empty band's Excel range back. FixBorder spins up the endless iterator just to take one band. I'd like one clear definition of where band N sits, used everywhere bands are located. Every range produced, and therefore the printed layout, must stay exactly as it is today.

Today the idea of "band number N" is spelled out more than once. EmptyBand computes its top row as Page.RepeatAreaTemplateTop + Page.RepeatCount * RepeatHeight. It computes its bottom row the same way from Page.RepeatAreaTemplateBottom, then builds the range with the template's left and right columns. IterRepeatBands repeats the same two sums with startBand instead of RepeatCount. It keeps them in running variables that it bumps by RepeatHeight on each turn of a while (true) loop, and it copies the template columns into locals first. These are the same formula written twice, and the two could drift apart if one is changed, for example to insert a gap between bands.

The footer takes a third route. It asks EmptyBand for its range, then adds emptyBand.Rows.Count to emptyBand.Row to find the first row past the empty band. That builds an Excel range and goes through the interop layer twice just to recover a number that follows from the same arithmetic. Since the empty band spans exactly RepeatHeight rows, Row plus Rows.Count is simply the top row of the band after the empty one. That is band RepeatCount + 1.

FixBorder also wants a single band, the last one on the page. It gets it by calling IterRepeatBands(BandsPerPage - 1).First(), which starts an endless generator only to stop it after one item. The generator's doc comment warns that callers must bound it. Reaching for it when one band is wanted is the awkward part.

My plan is to write the band formula once, as two small private helpers next to RepeatHeight. BandTopRow(bandIndex) returns Page.RepeatAreaTemplateTop + bandIndex * RepeatHeight. GetBand(bandIndex) builds the range from that top row down to topRow + RepeatHeight - 1, across RepeatAreaTemplateLeft to RepeatAreaTemplateRight. The bottom row matches the old one: RepeatHeight is Bottom - Top + 1, so Top + i*H + H - 1 equals Bottom + i*H. Band 0 is the template repeat area itself.

With those in place, each caller becomes one line. EmptyBand returns GetBand(Page.RepeatCount). IterRepeatBands becomes a for loop from startBand upwards that yields GetBand(band), still without end, so its doc comment stays true. FixBorder takes GetBand(BandsPerPage - 1) directly. The Footer's top row becomes BandTopRow(Page.RepeatCount + 1). Its bottom row keeps adding Page.TemplateMaxRow - Page.RepeatAreaTemplateBottom, and its columns still run from 1 to Page.TemplateMaxColumn.

I considered keeping IterRepeatBands as the single source and having EmptyBand and FixBorder call it with .First(). That would remove the arithmetic duplication, but it leaves the endless-iterator-for-one-item pattern in two places, and the Footer would still need a range or a separate sum. Going the other way, with a per-index function and the iterator built on it, is simpler. It also lets the footer work purely with row numbers. I am leaving BandsPerPage alone. It measures GetRepeatBands().First().Height, which probably comes from the base class and may not be the same call path, so swapping it is not a pure refactor. That keeps the System.Linq import needed too.

A worked example keeps this honest. Take template rows 5 to 7, so RepeatHeight is 3, with RepeatCount 4. Today EmptyBand gives top 5 + 12 = 17 and bottom 7 + 12 = 19. The footer reads Row 17 plus Rows.Count 3 and starts at 20. With the helpers, GetBand(4) gives top 17 and bottom 17 + 3 - 1 = 19, and BandTopRow(5) gives 5 + 15 = 20, the same rows. For the iterator starting at band 2 with the same template, the old code yields rows 11–13, then 14–16, and so on. GetBand(2) and GetBand(3) give 11–13 and 14–16 as well. I will update the EmptyBand comment so it mentions that the example is band 4.

As for edge cases, the formulas are linear in the index, so a negative index behaves exactly as before. That can happen if BandsPerPage comes out as 0 and FixBorder asks for band -1. The helpers compute the same row numbers the old sums did and hand them to RangeHelper.GetRangeFromIndices unchanged. The footer's equivalence rests on the empty band's Rows.Count equalling RepeatHeight. That holds as long as GetRangeFromIndices returns a plain block of rows top through bottom, which it is almost certainly doing given how the rest of the class uses it. One subtle point is that FixBorder no longer goes through the virtual IterRepeatBands. That only matters if something derives from this internal class and overrides the iterator, which probably nothing does. The factory simply constructs it for downward repeats.

Nothing visible to callers changes. The constructor, the overridden members and their results stay the same, and PageFormatter still builds the formatter the same way for RepeatDirectionValues.Down.

A test should pin down the row numbers for a small template across several bands. It should cover EmptyBand for a given RepeatCount, the first few ranges from IterRepeatBands with a non-zero startBand, the footer's first and last rows, and the band FixBorder treats as the last one. Each should be compared against the values above. That way any later change to band spacing has to go through the one formula and shows up everywhere at once.

@@ -31,21 +31,31 @@
 		{
 			get
 			{
-				// Example: template rows 5-7 (RepeatHeight 3) with RepeatCount 4 gives rows 17-19.
-				int topRow = Page.RepeatAreaTemplateTop + Page.RepeatCount * RepeatHeight;
-				int bottomRow = Page.RepeatAreaTemplateBottom + Page.RepeatCount * RepeatHeight;
-				return RangeHelper.GetRangeFromIndices(Page.WORKSHEET, topRow, Page.RepeatAreaTemplateLeft, bottomRow, Page.RepeatAreaTemplateRight);
+				// Example: template rows 5-7 (RepeatHeight 3) with RepeatCount 4 gives band 4, rows 17-19.
+				return GetBand(Page.RepeatCount);
 			}
 		}
 
 		private int RepeatHeight => Page.RepeatAreaTemplateBottom - Page.RepeatAreaTemplateTop + 1;
 
+		private int BandTopRow(int bandIndex) => Page.RepeatAreaTemplateTop + bandIndex * RepeatHeight;
+
+		/// <summary>
+		/// Returns the band at the given zero-based index; band 0 is the template repeat area itself.
+		/// </summary>
+		private Range GetBand(int bandIndex)
+		{
+			int topRow = BandTopRow(bandIndex);
+			int bottomRow = topRow + RepeatHeight - 1;
+			return RangeHelper.GetRangeFromIndices(Page.WORKSHEET, topRow, Page.RepeatAreaTemplateLeft, bottomRow, Page.RepeatAreaTemplateRight);
+		}
+
 		protected override Range Footer
 		{
 			get
 			{
-				Range emptyBand = EmptyBand;
-				int topRow = emptyBand.Rows.Count + emptyBand.Row;
+				// The footer starts on the first row past the empty band, where band RepeatCount+1 would begin.
+				int topRow = BandTopRow(Page.RepeatCount + 1);
 				int row = topRow + (Page.TemplateMaxRow - Page.RepeatAreaTemplateBottom);
 				return RangeHelper.GetRangeFromIndices(Page.WORKSHEET, topRow, 1, row, Page.TemplateMaxColumn);
 			}
@@ -63,15 +73,9 @@
 		/// </summary>
 		protected override IEnumerable<Range> IterRepeatBands(int startBand = 0)
 		{
-			int topRowNumber = Page.RepeatAreaTemplateTop + startBand * RepeatHeight;
-			int bottomRowNumber = Page.RepeatAreaTemplateBottom + startBand * RepeatHeight;
-			int startColNumber = Page.RepeatAreaTemplateLeft;
-			int endColNumber = Page.RepeatAreaTemplateRight;
-			while (true)
+			for (int band = startBand; ; band++)
 			{
-				yield return RangeHelper.GetRangeFromIndices(Page.WORKSHEET, topRowNumber, startColNumber, bottomRowNumber, endColNumber);
-				topRowNumber += RepeatHeight;
-				bottomRowNumber += RepeatHeight;
+				yield return GetBand(band);
 			}
 		}
 
@@ -80,7 +84,7 @@
 			worksheet = base.FixBorder(worksheet);
 			// The last band on the page is band BandsPerPage-1, and its top border is copied onto
 			// the footer target's top edge.
-			Range lastBand = IterRepeatBands(BandsPerPage - 1).First();
+			Range lastBand = GetBand(BandsPerPage - 1);
 			Range footerTarget = GetFooterTarget(worksheet, lastBand);
 			RangeHelper.CopyBorderStyle(lastBand.Borders[XlBordersIndex.xlEdgeTop], footerTarget.Borders[XlBordersIndex.xlEdgeTop]);
 			return worksheet;
